The project scan only ever leaves out a fixed handful of Subversion and Git names. A team that keeps backups, source art or scratch files inside the project folder gets all of it listed as assets, with no way to opt out short of moving it elsewhere.

Let a project carry an optional `.mtignore` text file in its root: one file or folder name per line, `*` and `?` as wildcards, a trailing `/` for folders only, `#` for comments. Edits should count from the next scan, existing sidecars must survive, and model texture linking should work from exactly the files the scan covers.

The walk in GetFileSystemInfoes decides what a project contains. For each subfolder it asks whether `_ignoreFolders` holds the name, and for each file it asks the same of `_ignoreFiles`. Both are sets of exact names filled in the constructor, where the visible file names are `.gitattributes` and `.gitignore`. Nothing outside the code can add to them, so a project that wants one more name left out has to change this class.

That matters because the scan is more than a listing. Whatever the walk returns, apart from sidecars, goes on to become a project entry, and by its own comment the walk order decides which duplicate is met first. A folder of old copies is therefore not harmless clutter, since it probably competes with the live files wherever sidecars were copied along with the data.

There is a second gap in the same area. UpdateExternalTextureLinks does not use the walk's result at all: it runs its own `GetFiles` for `*.fbx`, `*.zip` and `*.dae` with `SearchOption.AllDirectories`, starting from ProjectRoot. That search knows nothing about the ignore sets, so even today a model inside an ignored folder is handed to UpdateModelMeta. If I only taught the walk about new names, a skipped folder would vanish from the listing while its models could still have their sidecars rewritten.

The natural place for the setting is a file in the project root, because the rule belongs to the project and should travel with it. A constructor parameter would be the other obvious route, but the constructor is injected and takes a SerializationManager, so a new argument would push the work onto whatever configures the container. It would also put a per-project choice into program code. An optional text file leaves the public members as they are, apart from one new constant for its name.

I keep the syntax small: one name per line, `*` and `?` as wildcards, a trailing `/` to restrict a line to folders, and blank lines or lines beginning with `#` skipped. Patterns match a single name at any depth, not a path, which is how the existing sets already work. A line such as `Art/Old` could never match a name, and silently doing nothing would puzzle whoever wrote it, so I log that it is skipped and carry on with the rest of the file.

Each pattern becomes a Regex, anchored at both ends, with the text escaped first and only the escaped `*` and `?` turned back into wildcards. The dot in `*.psd` therefore stays a literal dot, and `Backup` does not match `Backup2`. Matching ignores case, in line with the `StringComparer.OrdinalIgnoreCase` the fixed sets use. The fixed sets stay and are still asked first, so a project without the new file walks the same folders and files as before.

The patterns are loaded at the beginning of the scan, just before the walk, and both lists are cleared first. Loading them in the constructor would be cheaper, but an edited file would then need a restart to take effect, and a deleted one would linger. Reading a short text file once per scan is negligible next to enumerating the whole tree.

Sidecars need care. A pattern like `wood*` matches `wood.png` but also `wood.png.mtmeta`, and the scan has to keep seeing sidecars so that it can clean up the ones whose target is gone. I therefore never apply patterns to files with the MetadataExtension. Since an ignored `wood.png` still exists on disk, its sidecar should be kept, and taking the pattern out later should bring the asset back under the same Guid. Sidecars inside an ignored folder are not visited at all, so they stay put too.

Take a project with `Backup/chair.fbx` and an ignore file containing `Backup/`. Under the present lines `_ignoreFolders.Contains("Backup")` is false, so the folder is added and walked, and the model search finds `chair.fbx` again on its own. With the new lines the text is trimmed to `Backup`, the regex is `^Backup$`, and it goes only into the folder list. IsIgnoredFolder returns true, the folder is neither added nor entered, and the model never reaches the texture step. A plain file called `Backup` would still be listed, because of the trailing slash.

For the texture step I pass in the list the walk produced instead of searching the disk a second time. Filtering the second search would also work, but it would still go through every ignored tree three times and would leave two definitions of what is in the project. With the list, models are simply those files whose extension is `.fbx`, `.zip` or `.dae`. I compare extensions without regard to case, so on a case-sensitive file system a `CHAIR.FBX` that the old search pattern may have missed is now considered, as any other file the scan covers.

The texture candidates need the same rule. UpdateModelMeta builds paths such as `Textures/wood.png` beside the model and today accepts one as soon as it exists and its sidecar reads as an image meta. If `*.png` is ignored, that would link the model to a Guid that the scan does not list. So a candidate must also be among the scanned paths. I compare `FullName` on both sides, which gives absolute paths whatever separators the combined string had.

One consequence follows for models that already have a link. When their texture becomes ignored, no candidate is accepted and `isTextureFileExist` stays false, which is the state a deleted texture produces, so the stored link should be dropped in the same way. Restoring the texture should bring it back on the next scan. A texture reached by a relative name outside the project root is likewise no longer accepted, which is right, because the scan never covers it.

The ignore file should not turn into an asset itself, so its name joins `.gitignore` in the fixed set. It is read only from the project root, and a file of the same name deeper down is left out of the listing but has no effect. I have not added nested ignore files or negated patterns, since either would require rules about precedence that nothing here needs yet.

Tests should pin down a few cases on a temporary root. Without an ignore file, the listing matches today's. With `Backup/` and `*.psd`, neither the folder nor a `.PSD` file is listed, while `Backup2` is. A sidecar beside an ignored file survives the scan, an orphaned one matching a pattern is still removed, and taking the pattern out yields the old Guid. Finally, a model beside an ignored texture gets no link, and a model in an ignored folder keeps its sidecar byte for byte.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ModestTree;
 using ModestTree.Util;
@@ -46,6 +47,20 @@
 		/// </summary>
 		readonly HashSet<string> _ignoreFolders;
 		readonly HashSet<string> _ignoreFiles;
+
+		/// <summary>
+		/// Optional text file in ProjectRoot that lists further names to leave out of the scan, one
+		/// per line. "*" and "?" are wildcards, a trailing "/" limits the line to folders, and blank
+		/// lines and lines starting with "#" are skipped.
+		/// </summary>
+		public const string IgnoreFileName = ".mtignore";
+
+		/// <summary>
+		/// Both lists hold the patterns of the ignore file and are refilled at the start of each
+		/// scan; they are matched against single names, never against paths.
+		/// </summary>
+		readonly List<Regex> _ignoreFolderPatterns = new List<Regex>();
+		readonly List<Regex> _ignoreFilePatterns = new List<Regex>();
 
 		/// <summary>
 		/// Set once by Initialize; a second Initialize or a scan before it fails its assert.
@@ -68,6 +83,7 @@
 			_ignoreFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			_ignoreFiles.Add(".gitattributes");
 			_ignoreFiles.Add(".gitignore");
+			_ignoreFiles.Add(IgnoreFileName);
 
 			_serializationManager = serializationManager;
 
@@ -305,6 +321,9 @@
 			Assert.That(_hasInitialized);
 
 			DirectoryInfo rootInfo = new DirectoryInfo(ProjectRoot);
+
+            // Read again on every scan, so edits to the ignore file count without a restart.
+            this.LoadIgnorePatterns();
 
             List<FileSystemInfo> fileinfoes = new List<FileSystemInfo>();
             // Collected depth-first: each subfolder is added and fully walked before the files of
@@ -376,18 +395,85 @@
 
             // Runs after every sidecar has been read or created, so texture files found next to
             // models already have image metas.
-            this.UpdateExternalTextureLinks();
+            this.UpdateExternalTextureLinks(fileinfoes);
 
             // Entries come out in dictionary order, which is not sorted by path.
             this._entries = foundFiles.Values.ToArray();
             return this._entries;
         }
 
+        void LoadIgnorePatterns()
+        {
+            this._ignoreFolderPatterns.Clear();
+            this._ignoreFilePatterns.Clear();
+
+            string ignoreFilePath = Path.Combine(ProjectRoot, LocalFileIo.IgnoreFileName);
+
+            if (!File.Exists(ignoreFilePath))
+            {
+                return;
+            }
+
+            foreach (string line in File.ReadAllLines(ignoreFilePath))
+            {
+                string pattern = line.Trim();
+
+                if (pattern.Length == 0 || pattern.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                bool foldersOnly = pattern.EndsWith("/");
+                pattern = pattern.TrimEnd('/');
+
+                if (pattern.Contains("/"))
+                {
+                    Log.Info("Skipped ignore pattern '{0}', only names are supported and not paths", line);
+                    continue;
+                }
+
+                // Everything is escaped first, then only the two wildcards get their meaning back:
+                // "*.psd" becomes "^.*\.psd$".
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                Regex regex = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                this._ignoreFolderPatterns.Add(regex);
+
+                if (!foldersOnly)
+                {
+                    this._ignoreFilePatterns.Add(regex);
+                }
+            }
+        }
+
+        bool IsIgnoredFolder(DirectoryInfo folder)
+        {
+            return this._ignoreFolders.Contains(folder.Name)
+                || this._ignoreFolderPatterns.Any(x => x.IsMatch(folder.Name));
+        }
+
+        bool IsIgnoredFile(FileInfo file)
+        {
+            if (this._ignoreFiles.Contains(file.Name))
+            {
+                return true;
+            }
+
+            // Patterns never hide sidecars; the scan must still see them to delete the ones whose
+            // target is gone.
+            if (file.Extension.CaseInsensitiveEquals(LocalFileIo.MetadataExtension))
+            {
+                return false;
+            }
+
+            return this._ignoreFilePatterns.Any(x => x.IsMatch(file.Name));
+        }
+
         void GetFileSystemInfoes(DirectoryInfo rootInfo, List<FileSystemInfo> fileinfoes)
         {
             foreach (DirectoryInfo subDir in rootInfo.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                if (!this._ignoreFolders.Contains(subDir.Name))
+                if (!this.IsIgnoredFolder(subDir))
                 {
                     fileinfoes.Add(subDir);
                     this.GetFileSystemInfoes(subDir, fileinfoes);
@@ -396,7 +482,7 @@
 
             foreach (FileInfo file in rootInfo.GetFiles("*", SearchOption.TopDirectoryOnly))
             {
-                if (!this._ignoreFiles.Contains(file.Name))
+                if (!this.IsIgnoredFile(file))
                 {
                     fileinfoes.Add(file);
                 }
@@ -493,23 +579,24 @@
 
 		//Search for any fbx, zip or dae whose meta file was not updated to link with any external texture
         // Should be called in FindAllMetadataInternal with Model Extensions
-        void UpdateExternalTextureLinks()
-        {
-            DirectoryInfo rootInfo = new DirectoryInfo(ProjectRoot);
-
-            List<FileInfo> fileInfoes = new List<FileInfo>();
-
-            fileInfoes.AddRange(rootInfo.GetFiles("*.fbx", SearchOption.AllDirectories));
-            fileInfoes.AddRange(rootInfo.GetFiles("*.zip", SearchOption.AllDirectories));
-            fileInfoes.AddRange(rootInfo.GetFiles("*.dae", SearchOption.AllDirectories));
-
-            foreach (FileInfo fileInfo in fileInfoes)
-            {
-                this.UpdateModelMeta(fileInfo);
-            }
-        }
-
-        void UpdateModelMeta(FileInfo fileInfo)
+        void UpdateExternalTextureLinks(List<FileSystemInfo> fileinfoes)
+        {
+            // Works from the files the scan collected, so ignored models and textures take no part.
+            List<FileInfo> scannedFiles = fileinfoes.OfType<FileInfo>().ToList();
+            HashSet<string> scannedPaths = new HashSet<string>(scannedFiles.Select(x => x.FullName), StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo fileInfo in scannedFiles)
+            {
+                string ext = fileInfo.Extension;
+
+                if (ext.CaseInsensitiveEquals(".fbx") || ext.CaseInsensitiveEquals(".zip") || ext.CaseInsensitiveEquals(".dae"))
+                {
+                    this.UpdateModelMeta(fileInfo, scannedPaths);
+                }
+            }
+        }
+
+        void UpdateModelMeta(FileInfo fileInfo, HashSet<string> scannedPaths)
         {
             // The sidecar is read as an Fbx meta whatever the model's extension; no sidecar, or
             // one that does not come back as FbxFileMeta, leaves the model untouched.
@@ -561,7 +648,8 @@
                 foreach(string searchDir in searchDirs)
                 {
                     FileInfo fileInfoInSearchDir = new FileInfo(searchDir);
-                    if (fileInfoInSearchDir.Exists)
+                    // A texture the scan left out has no entry, so it must not be linked either.
+                    if (fileInfoInSearchDir.Exists && scannedPaths.Contains(fileInfoInSearchDir.FullName))
                     {
                         // A candidate only counts if its sidecar reads back as a raw image meta;
                         // the first such match supplies the texture key and stops the search.
